Size profile exports write the Dimension_x and Dimension_y values in the number format of whatever culture the process happens to run under. A file produced on a German system therefore holds 12,5, which an English system can read as 125 on import. Let the code that builds the column table optionally choose the culture in which these two columns appear in the file. The choice should apply to writing and to reading, so a file can move between systems. Text that is not a number in that culture must come through import untouched, and when no culture is chosen everything must behave as it does today.

Every value column, Dimension_x and Dimension_y included, is registered with defaultColumnFormater. That formatter writes null as an empty string and anything else through value.ToString(), and on the way back it returns the text as it stands. For a number, a bare ToString() follows the current culture, so the content of an exported file depends on the machine that wrote it. Nothing in the file records which culture that was, and the constructor gives its caller no way to fix one.

Take a Dimension_x of 12.5 held as a decimal. Under de-DE the present formatter writes "12,5". On a machine running en-US the same formatter hands "12,5" on unchanged, and an ordinary decimal parse there takes the comma as a group separator and arrives at 125. That is worse than a failure, because a wrong size gets in silently. I infer that the two dimension properties are numeric and that the importer parses the text under the current culture; both still have to be checked against the model and the import code.

I add an optional dimensionCulture parameter at the end of the constructor, defaulting to null. Existing calls with three arguments still compile, and for them Initialize picks defaultColumnFormater for both columns, the very object they get now. Switching everybody to the invariant culture would be simpler, but it would alter the text of files that people already exchange, so the choice has to belong to the caller.

Changing defaultColumnFormater itself is the other obvious route, and I reject it. It also serves Size_list, Dimension_unit and Size_profile_id, which look like text or identifiers, and reinterpreting those as numbers on import could damage them. A separate formatter for just the two measurements keeps the effect narrow. It is again a FormulaFormater<object>, so it should fit wherever the shared one does, including the import side.

Writing alone is not enough. If an export were fixed to the invariant culture and the import still passed text straight through, a German machine would receive "12.5" and could misread its own file. So the read side parses the text in the chosen culture and expresses the number again in the current culture, which is the form an importer on that machine already gets from a local export. With the invariant culture chosen, 12.5 is written as "12.5" everywhere; reading it yields "12,5" under de-DE and "12.5" under en-US.

The number style matters here. NumberStyles.Number would accept group separators, so an older file containing "12,5" would parse as 125 under the invariant culture and recreate the very fault I want to remove. NumberStyles.Float refuses them, so that text fails to parse and is returned untouched, as are an empty cell, a null and any words. Float does allow an exponent, which helps if the values turn out to be doubles, since those can be written that way. Surrounding blanks around a valid number disappear, which I consider harmless.

One limit deserves attention. If a dimension property turned out to be a string, export would write it as it is, while import could still turn "12.5" into "12,5" on a German machine. That only happens when a caller asks for a culture, but it is a reason to confirm the property type before the option is used.

Tests should run under an explicit current culture. Without the option, 12.5 under de-DE still gives "12,5" and reads back as "12,5". With the invariant culture, it gives "12.5" and reads back as "12,5" under de-DE. Null still gives an empty string, and "12,5" and "n/a" survive import unchanged with the invariant culture set. One more check should confirm that Dimension_unit and Size_list ignore the option, using a text such as "12.5" that would otherwise be converted.

@@ -2,7 +2,9 @@
  * Builds the column-name-to-formatter table for size profile export and import, in the same
  * constructor-then-Initialize order as the media group mapper. Value columns use a shared default
  * formatter that writes null as an empty string and reads text back unchanged. The three
- * Dimension_*Supported flag columns share one BooleanFormater built from two label keys.
+ * Dimension_*Supported flag columns share one BooleanFormater built from two label keys. When a
+ * dimension culture is given, Dimension_x and Dimension_y get a formatter of their own that
+ * keeps the numbers in the file in that culture.
  */
 using OBROVIK.Utility.Common.ImportExport.ColumnFormater;
 using OBROVIK.Utility.Common.ImportExport.ColumnFormater.Abstract;
@@ -10,6 +12,7 @@
 using VELRITIX.Utility.DomainModel.MediaCatalog.ImportExport;
 using OBROVIK.Utility.Common.Email.Abstract;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -21,15 +24,19 @@
         private List<ExportSizeProfileModel> _dataSource;
         private ILanguageLocalizer _languageLocalizer;
         PropertyInfo[] _properties;
+        private CultureInfo _dimensionCulture;
 
         private FormulaFormater<object> defaultColumnFormater = new FormulaFormater<object>(value => value == null ? string.Empty : value.ToString(), text => text);
         private IDictionary<string, IColumnFormater> columnFormaters = new Dictionary<string, IColumnFormater>();
 
-        public SizeProfileColumnMapper(List<ExportSizeProfileModel> dataSource, ILanguageLocalizer languageLocalizer, PropertyInfo[] properties)
+        // dimensionCulture is the culture of the Dimension_x and Dimension_y numbers in the file;
+        // null leaves them to the default formatter.
+        public SizeProfileColumnMapper(List<ExportSizeProfileModel> dataSource, ILanguageLocalizer languageLocalizer, PropertyInfo[] properties, CultureInfo dimensionCulture = null)
         {
             _dataSource = dataSource;
             _languageLocalizer = languageLocalizer;
             _properties = properties;
+            _dimensionCulture = dimensionCulture;
 
             Initialize();
         }
@@ -52,14 +59,41 @@
             // yes label passed first and the no label second.
             var BooleanFormater = new BooleanFormater("str_lbl_Yes", "str_lbl_No");
 
+            // Without a dimension culture both size columns behave like any other value column.
+            var dimensionFormater = _dimensionCulture == null ? defaultColumnFormater : CreateDimensionFormater();
+
             Add_Formater("Size_list", defaultColumnFormater);
             Add_Formater("Dimension_unitSupported", BooleanFormater);
             Add_Formater("Dimension_unit", defaultColumnFormater);
             Add_Formater("Dimension_xSupported", BooleanFormater);
-            Add_Formater("Dimension_x", defaultColumnFormater);
+            Add_Formater("Dimension_x", dimensionFormater);
             Add_Formater("Dimension_ySupported", BooleanFormater);
-            Add_Formater("Dimension_y", defaultColumnFormater);
+            Add_Formater("Dimension_y", dimensionFormater);
             Add_Formater("Size_profile_id", defaultColumnFormater);
+        }
+
+        private FormulaFormater<object> CreateDimensionFormater()
+        {
+            return new FormulaFormater<object>(value => WriteDimension(value), text => ReadDimension(text));
+        }
+
+        private string WriteDimension(object value)
+        {
+            return value == null ? string.Empty : string.Format(_dimensionCulture, "{0}", value);
+        }
+
+        private string ReadDimension(string text)
+        {
+            // NumberStyles.Float refuses group separators, so "12,5" is not taken for 125 in a
+            // culture that groups with commas. Text that is no number is passed on unchanged.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, _dimensionCulture, out number))
+            {
+                return text;
+            }
+
+            // The importer gets the number the way a local export would have written it.
+            return number.ToString(CultureInfo.CurrentCulture);
         }
 
         private void Add_Formater(string key, IColumnFormater value)
